The site fixture does not clean up after itself. The folder it makes under the temp path for the site stays there after every run, even when everything passes. When the fixture fails while starting, only the platform process is ended, and a site that was already created stays loaded. When unloading the site fails at the end, the platform process is left running. After a test run, passed or failed, nothing of the fixture should remain. The error that made a start fail must still be the one reported, and the tests' own output folder must not be harmed.

The fixture owns three things that outlive an ordinary object: the child process behind `Platform`, the application domain that `CreateApplicationHost` makes, and a folder under the temp path with a Web.config and a `bin` link. Today `Dispose` handles the first two and nothing handles the third. The path is held in a local variable of the constructor, so by the time `Dispose` runs nobody knows where the folder is. Several test classes build their own fixture on this one, so each run leaves one folder per fixture that was started.

The second gap is in the constructor. Its catch block calls `Platform.Dispose()` and rethrows, which is right as long as the failure comes before `site` is assigned. If anything fails after that assignment, the domain already exists and stays loaded in the test process. The comment there gives the very reason why this matters: xunit does not dispose a fixture whose constructor failed, so the catch block is the only chance to clean up.

The third gap is the order in `Dispose`. `AppDomain.Unload` comes first and `Platform.Dispose()` follows as a plain statement. Unload can throw, for instance `CannotUnloadAppDomainException` when a thread in the domain does not stop. In that case the second statement never runs and the platform process remains. That is the outcome the constructor takes care to prevent, reached by another route.

I want one cleanup path and not two that drift apart, so the catch block calls `Dispose` itself. For that, `Dispose` has to cope with a half-built fixture: `site` may still be null, and the folder may not have been created. The path becomes a readonly field with an initializer, so it is known in every state. The steps in `Dispose` are nested in try/finally, so each one is attempted whatever happened to the one before, and an exception from a step still comes out as it does now. If two steps fail, the later exception is the one that surfaces, which I accept for a fixture. The order stays domain, then platform, with the folder last, since the site should be gone before its Web.config disappears.

Deleting the folder needs care because `bin` is a symbolic link to the directory the tests run from. `Directory.Delete(root, true)` would be the obvious call, but I would then depend on the runtime to treat the link as a link; if it descended into it, it would wipe the test assemblies. `rm -rf` removes a link it meets inside the tree and never follows it, and with `-f` it is content when the folder does not exist. The constructor already starts `ln` to create that link, so this asks nothing new of the machine.

When the start fails, the first error is what a maintainer needs. If `Dispose` threw inside the catch block, its exception would replace the original one. So the catch block swallows a failure of the cleanup and then rethrows. Only that path swallows; an ordinary `Dispose` still reports its trouble.

Take a failure right after `site` is assigned. Under the present lines the platform ends, the domain stays loaded, and a folder holding Web.config and `bin` remains. Under the new lines the domain is unloaded, the platform ends, the folder goes, and the same exception comes out. Now take a failure in `CreateApplicationHost` itself: `site` is null, the unload is skipped, and the other two steps run. After a run where nothing fails, the only difference is that the folder is gone.

A test could construct and dispose a fixture and check that no new folder with its prefix remains under the temp path, and that the directory of the test assembly still has its files. The second check matters more, because it guards against someone later replacing `rm` with a delete that follows the link. Forcing a failed unload is hard to do reliably, so I leave that to the try/finally structure.

@@ -27,6 +27,9 @@
             "'InvoicingAccountMappings':[{'CynevexId':1,'Name':'Stand-in account','IsDefault':true,'IsEnabled':true}]," +
             "'TranslationSettings':{'ExcludedPageTypePropertyIds':[],'ExcludedBlockTypeIds':[]},'EnableEpiserverProjects':false}";
 
+        // The site's folder: the constructor makes it, Dispose deletes it.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "aldalio-site-" + Guid.NewGuid().ToString("N"));
+
         private readonly InSite site;
 
         public PlatformProcess Platform { get; }
@@ -42,7 +45,6 @@
             try
             {
                 // The site's folder: its Web.config, and its bin (the tests' own folder).
-                var root = Path.Combine(Path.GetTempPath(), "aldalio-site-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(root);
                 File.WriteAllText(Path.Combine(root, "Web.config"), $"<configuration><appSettings><add key='AldaLio.Config.Endpoint' value='{Platform.Uri}' /></appSettings></configuration>");
                 Process.Start("ln", $"-s \"{Path.GetDirectoryName(typeof(SiteFixture).Assembly.Location)}\" \"{Path.Combine(root, "bin")}\"").WaitForExit();
@@ -52,8 +54,16 @@
             }
             catch
             {
-                // xunit doesn't dispose a fixture whose constructor failed: the platform process would stay behind.
-                Platform.Dispose();
+                // xunit doesn't dispose a fixture whose constructor failed: the platform process, the site's domain and
+                // its folder would stay behind.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The failure of the start is the one to report, not that of the cleanup.
+                }
                 throw;
             }
         }
@@ -67,8 +77,29 @@
 
         public void Dispose()
         {
-            AppDomain.Unload(site.Domain);
-            Platform.Dispose();
+            // Each step runs even if the one before it fails; the folder goes last, when the site no longer uses it.
+            try
+            {
+                // No site: the constructor failed before it was created.
+                if (site != null) AppDomain.Unload(site.Domain);
+            }
+            finally
+            {
+                try
+                {
+                    Platform.Dispose();
+                }
+                finally
+                {
+                    DeleteFolder();
+                }
+            }
+        }
+
+        // By rm, which removes the link bin itself: a delete that followed it would empty the tests' own folder.
+        private void DeleteFolder()
+        {
+            Process.Start("rm", $"-rf \"{root}\"").WaitForExit();
         }
 
         private class InSite : MarshalByRefObject
